The find and create constructors of the hotspot range smart pointer each bury their native call in one very long line, with the cast, wrapper type and native template name spelled out twice. Make both readable and state those shared details once, without changing what callers get.

Both constructors do the same thing. They pack their parameters into `__Args`, call `CallNative`, cast the result to the wrapper type and hand it to `TakeSmartPtr`. Only the native function name, the signature list and the arguments differ, yet each line also repeats the cast, the `typeof` and the full native template string. The part that matters, "Find" or "Create", is lost in the middle, and a correction to the template string has to be made twice. The current method is also fetched as `MethodInfo.GetCurrentMethod()`, although that static method belongs to `MethodBase`, so the line suggests a constructor yields a `MethodInfo`, which it does not.

I put the shared part in one private helper that takes the name, the signature, the calling method and the arguments. A constant for the template string alone would remove one repetition but leave the cast, the type and the long lines. I also prefer this to having one constructor delegate to the other, because they call different native functions with different signatures.

The one trap is `GetCurrentMethod`: evaluated inside the helper, it would describe the helper instead of the constructor. `CallNative` probably uses that value to match parameters against the signature, so each constructor still reads it and passes it on. The helper is `unsafe` like the constructors, in case `CallNative` takes a pointer where null is passed.

With "r1" and a chart display, the find constructor today sends "Find" with the array { "r1", display }. Through the `params` parameter the helper receives an identical array and sends the same values. For "Range", "r1" and a display, "Create" still goes out with three elements in that order. A null id stays an element of the array, since there are always at least two arguments. A test should pin down the function name, the argument order and that the method passed is the constructor.

@@ -104,8 +104,7 @@
         /// </summary>
         public unsafe CSmartPtr_CHotSpotRange_IHotSpotRange(string pId, CChartDisplay pChartDisplay)
         {
-            object[] __Args = new object[] { pId, pChartDisplay };
-            TakeSmartPtr((CSmartPtr_CHotSpotRange_IHotSpotRange)CallNative(null, "Find", CSmartPtr_CHotSpotRange_IHotSpotRange0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CHotSpotRange_IHotSpotRange), "CalteVik::CSmartPtr<CalteVik::CHotSpotRange,CalteVik::IHotSpotRange>", __Args));
+            TakeSmartPtr(CallForSmartPtr("Find", CSmartPtr_CHotSpotRange_IHotSpotRange0_Signature(), System.Reflection.MethodBase.GetCurrentMethod(), pId, pChartDisplay));
         }
 
         /// <summary>
@@ -114,8 +113,18 @@
         /// </summary>
         public unsafe CSmartPtr_CHotSpotRange_IHotSpotRange(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
-            object[] __Args = new object[] { pClassName, pId, pChartDisplay };
-            TakeSmartPtr((CSmartPtr_CHotSpotRange_IHotSpotRange)CallNative(null, "Create", CSmartPtr_CHotSpotRange_IHotSpotRange1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CHotSpotRange_IHotSpotRange), "CalteVik::CSmartPtr<CalteVik::CHotSpotRange,CalteVik::IHotSpotRange>", __Args));
+            TakeSmartPtr(CallForSmartPtr("Create", CSmartPtr_CHotSpotRange_IHotSpotRange1_Signature(), System.Reflection.MethodBase.GetCurrentMethod(), pClassName, pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Calls the native function Name and returns its result as a wrapper. Method is the
+        /// constructor that makes the call, so it has to be read there and not in here.
+        /// </summary>
+        private unsafe CSmartPtr_CHotSpotRange_IHotSpotRange CallForSmartPtr(string Name, List<string> Signature, System.Reflection.MethodBase Method, params object[] Args)
+        {
+            return (CSmartPtr_CHotSpotRange_IHotSpotRange)CallNative(null, Name, Signature, Method,
+                typeof(CSmartPtr_CHotSpotRange_IHotSpotRange),
+                "CalteVik::CSmartPtr<CalteVik::CHotSpotRange,CalteVik::IHotSpotRange>", Args);
         }
 
         public static CSmartPtr_CHotSpotRange_IHotSpotRange Create(string pClassName, string pId, CChartDisplay pChartDisplay)
